A channel's party details can change while its displayed state does not, and nobody is told. Suppose a connected call is replaced by another connected call, or a caller's name arrives after the call is already up. The numbers, names and origination the channel holds are updated, but no event fires because the effective state did not move. Anything showing those details stays stale until some unrelated state change happens. The channel should notify its subscribers whenever the stored party details actually change. It should stay silent when an update repeats the same details.

Today callChanged does two things when it accepts a call. It copies five values into the public properties: CallingPartyNumber, CallingPartyName, CalledPartyNumber, CalledPartyName and CallOrigination. Then it assigns State. The only notification the class has is StateChanged, and that is raised from the State setter and from portState_StateChanged. The setter first returns early when the raw state equals the new value. It then compares the effective values before and after, so an update that leaves the state where it was produces no event at all.

The details, though, are exactly what a display of this channel shows. The UI model picks local and remote party from CalledPartyNumber and CallingPartyNumber depending on CallOrigination. Those properties change silently in the very common case where the state does not.

Take a concrete case. Suppose the channel tracks a connected call with uid 5 whose CallingPartyNumber is "100". An update then arrives for an active, connected call with uid 6 and number "200". The guard accepts it because call.Active is true. The five properties become the new call's values and callUid becomes 6. State is assigned Connected, but state is already Connected, so the setter does nothing. The channel now says "200" and nobody knows. The same happens when the name of the tracked call fills in later while it stays connected, or while it stays Connecting during message playback.

I want a second, local event that fires after callChanged has stored details that differ from the previous ones.

One alternative is to reuse StateChanged and raise it with equal old and new values. I reject it for three reasons. It breaks the meaning of that event, which today only fires on a real transition. OnStateChanged also forwards to portStateService.OnChannelStateChanged, which probably passes it on to the state service as if a channel had changed state. And the forwarding in OnStateChanged is guarded by portStateChanged for a reason: the port side treats those calls as transitions.

A second alternative is one event per property. That would give up to five notifications for one update, and a subscriber would redraw five times. A single event carrying only the sender is enough, since everything a subscriber needs is readable from the sender's properties. The new delegate therefore takes just the ChannelStateService. Like StateChanged, it sits beside its event in the class. OnCallDetailsChanged copies the handler to a local before invoking it, for the same reason given in the existing comment in OnStateChanged.

To know whether anything changed, I move the five assignments into one private method that both stores the values and reports whether any of them differed. Both branches of callChanged go through it, so the accepted-call path and the null-call path cannot drift apart.

The stored values stay exactly what they are today. The accepted path still stores the call's own values, and the null path still stores string.Empty and Origination.NotSet. Readers of the properties therefore get the same results as before.

For the strings I treat null and empty as equal. The properties start out null on a fresh channel, and a null call stores string.Empty. Without that rule, the first clear of a channel that never had a call would announce a change nobody can see. Otherwise the comparison is plain string.Equals, which is ordinal and copes with nulls on either side. The origination is compared with !=.

One leftover case needs naming. If the enum's default value is not NotSet, the very first clear of a fresh channel still reports one change. That is a real difference in the stored value and it is harmless.

Ordering matters for subscribers that read State from inside the handler. In the accepted path I compute the details first and keep the result in a local. Then the existing connected / recording / playback logic assigns State, and the details event is raised only after that. A subscriber therefore sees the new details together with the new effective state. When both change, the state event comes first and the details event second.

The null path works the same way. It clears the details through the helper, sets Idle, resets callUid to 0 and then raises the details event if needed. The two locals named detailsChanged live in sibling blocks, the inner if block and the else block, so they do not clash.

Several paths stay quiet by design. An inactive call with a foreign uid is still ignored entirely, so it neither touches the details nor raises anything. Port-driven re-evaluation in portState_StateChanged never touches the details, so it never raises the new event. The details event is not forwarded to the port service. Nothing on the port side takes such a notification today, and adding one would reach beyond this class.

As for the uid, an update that only changes callUid while all five details are identical raises nothing. From the point of view of anything displaying the channel, nothing changed.

Under the new lines, the uid 5 to uid 6 example stores "200", leaves StateChanged silent as before, and raises the details event exactly once. Now repeat the same uid 6 update with identical data. Today it does nothing. Under the new lines the helper finds every value equal and still raises nothing. Consider also a tracked call going from Idle with no numbers to Connected with "300". It raises StateChanged from Idle to Connected, followed by one details event.

Some comments have to follow along. The file header describes what callChanged reports, so it gains a sentence about the separate details event. The property group for party details gets a short summary pointing at the event. The helper and the event get their own summaries. The existing comments about the guard, the null path and the priority of Connected remain true as written.

A test should pin down the following. A second active connected call with different numbers raises the details event once and no StateChanged. A repeated identical update raises neither event. A null call on a fresh channel raises no details event for the strings. A null call after a real call raises StateChanged to Idle first and then the details event. An ignored inactive call with another uid raises nothing. A port going from Deactivated to Activated raises StateChanged but never the details event.

@@ -6,6 +6,8 @@
  * Port changes arrive through the subscription made in the constructor and are re-evaluated
  * against the stored channel state. During that re-evaluation the portStateChanged flag stops the
  * change from being forwarded back to the port.
+ * Changes to the stored party details raise a separate local event, so subscribers also learn of
+ * new numbers, names or origination while the effective state stays the same.
  */
 using com.selraren.Data;
 using com.selraren.callIndicator.UI.Model;
@@ -17,6 +19,14 @@
     {
         public delegate void StateChangedEventHandler(ChannelStateService sender, ChannelStateEnum oldValue, ChannelStateEnum newValue);
         public event StateChangedEventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after callChanged has stored party details that differ from the previous ones,
+        /// whether or not the effective state changed with them. Only local subscribers see it;
+        /// nothing is forwarded to the port service.
+        /// </summary>
+        public delegate void CallDetailsChangedEventHandler(ChannelStateService sender);
+        public event CallDetailsChangedEventHandler CallDetailsChanged;
 
         private PortStateService portStateService;
         /// <summary>
@@ -116,6 +126,10 @@
             portStateChanged = false;
         }
 
+        /// <summary>
+        /// Party details of the tracked call, or empty after a null call. CallDetailsChanged is
+        /// raised whenever callChanged stores values that differ from these.
+        /// </summary>
         public string CallingPartyNumber { get; private set; }
         public string CallingPartyName { get; private set; }
         public string CalledPartyNumber { get; private set; }
@@ -140,11 +154,8 @@
                 // its later updates are still applied.
                 if (callUid == call.Uid || call.Active)
                 {
-                    CallingPartyNumber = call.CallingPartyNumber;
-                    CallingPartyName = call.CallingPartyName;
-                    CalledPartyNumber = call.CalledPartyNumber;
-                    CalledPartyName = call.CalledPartyName;
-                    CallOrigination = call.Origination;
+                    bool detailsChanged = setCallDetails(call.CallingPartyNumber, call.CallingPartyName,
+                        call.CalledPartyNumber, call.CalledPartyName, call.Origination);
 
                     callUid = call.Uid;
                     // Connected takes priority over the queue-line call state. An unconnected call
@@ -167,18 +178,66 @@
                                 break;
                         }
                     }
+                    // Raised after the state so that subscribers reading State see the new value.
+                    if (detailsChanged)
+                    {
+                        OnCallDetailsChanged();
+                    }
                 }
             }
             else
             {
-                CallingPartyNumber = string.Empty;
-                CallingPartyName = string.Empty;
-                CalledPartyNumber = string.Empty;
-                CalledPartyName = string.Empty;
-                CallOrigination = QueueLineState.Origination.NotSet;
+                bool detailsChanged = setCallDetails(string.Empty, string.Empty, string.Empty, string.Empty,
+                    QueueLineState.Origination.NotSet);
                 State = ChannelStateEnum.Idle;
 
                 callUid = 0;
+                if (detailsChanged)
+                {
+                    OnCallDetailsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the party details and tells whether any of them differs from what was stored
+        /// before. A null text and an empty text count as equal, so clearing a channel that never
+        /// held a call reports no change for the numbers and names.
+        /// </summary>
+        private bool setCallDetails(string callingPartyNumber, string callingPartyName,
+            string calledPartyNumber, string calledPartyName, QueueLineState.Origination origination)
+        {
+            bool changed = !sameText(CallingPartyNumber, callingPartyNumber) ||
+                !sameText(CallingPartyName, callingPartyName) ||
+                !sameText(CalledPartyNumber, calledPartyNumber) ||
+                !sameText(CalledPartyName, calledPartyName) ||
+                CallOrigination != origination;
+
+            CallingPartyNumber = callingPartyNumber;
+            CallingPartyName = callingPartyName;
+            CalledPartyNumber = calledPartyNumber;
+            CalledPartyName = calledPartyName;
+            CallOrigination = origination;
+
+            return changed;
+        }
+
+        private static bool sameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            {
+                return true;
+            }
+            return string.Equals(a, b);
+        }
+
+        private void OnCallDetailsChanged()
+        {
+            // Copied to a local for the same reason as in OnStateChanged.
+            CallDetailsChangedEventHandler handler = CallDetailsChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
